The delays and run times of the one-channel curtain controller are converted to and from bytes in several different hand-written ways. Saving a delay uses one conversion, saving a run time goes through text and back, and the extra channel byte of the G2 types is handled by the same variable juggling again and again. That makes the wire layout hard to check and easy to break in just one of the places. Please make these conversions read clearly and alike. Every request and reply layout, the values stored, and the failure on out-of-range values must stay exactly as they are.

The device exchanges four numbers with this class: the forward on delay, the forward off delay, the forward run time and the backward run time. Each one travels as two bytes, high byte first. The code that packs and unpacks them is correct as far as I can tell, but it says the same thing in three dialects, and a reader has to prove to himself each time that they agree.

On the reading side the arithmetic is spelled out in full at every field. The delays use `buf[25] * 256 + buf[26]` and `buf[27] * 256 + buf[28]`, while the run times use `buf[25 + extLen] * 256 + buf[26 + extLen]`. Each line carries two indices that must stay adjacent, and nothing but care keeps them so. A slip in one index would still compile and would quietly give a wrong time.

On the saving side the two delays go through `Convert.ToByte`, but the two run times take a detour: the quotient and the remainder are turned into strings and handed to `byte.Parse`. There is no text involved anywhere in this exchange, so the round trip only hides the intent. It makes me stop and wonder whether some formatting rule matters here, and the answer is that none does for a value in range.

The third awkwardness is `extLen`. It starts at zero, is raised to one when `DeviceType` is among the `WirelessMS04WithOneCurtainG2` types, and is then added to every index. In the read path it is reset and computed a second time before the backward request, although the device type does not change between the two requests. In the save path it also doubles as a flag, because `extLen == 1` decides whether `buf[0]` receives the channel number.

I want one small reader and one small writer for the two-byte value, so that the byte order is stated once in each direction. `ReadHighLow` takes the buffer and the index of the high byte; `WriteHighLow` takes the buffer, the index and the value. The comments that explain the byte order by example move to those two methods, where they describe the only code that does the work.

`BitConverter` is the obvious library candidate, and I decide against it. It follows the byte order of the machine, so I would need to reverse bytes around each call, which is no clearer than what stands here. It would also need a narrowing cast to a 16-bit type first, and an unchecked cast silently wraps a value that is too large. The present code throws in that case, and I want to keep that.

Keeping the exception is the part that deserves attention. `byte.Parse` on "256" throws an `OverflowException`, and `Convert.ToByte` on the integer 256 throws the same type. So a run time of 65536, whose quotient is 256, fails before its own request is sent, both today and afterwards. A value of -1 gives a quotient of 0 and a remainder of -1, and the remainder is refused by either conversion. The remark that a save then ends in an exception and not in a false return is worth keeping next to the writer.

For an ordinary value, take a forward run time of 600. Today 600 / 256 becomes the string "2" and 600 % 256 becomes "88", and parsing them yields the bytes 2 and 88. For the G2 types the buffer is three bytes long and holds 1, 2, 88. With the new code the same integers go straight to `Convert.ToByte`, and the payload is again 2, 88, or 1, 2, 88 for a G2 type.

Reading works out the same way. If a reply for a G2 type holds 1 and 44 at positions 26 and 27, today's expression with `extLen` at 1 gives 1 * 256 + 44, which is 300. Afterwards the start index is 26 and `ReadHighLow` returns 300. For the other types the start index is 25, which is what `25 + extLen` amounts to when `extLen` is 0. The delays keep their fixed positions, 25 and 27, regardless of type.

The payloads of the two run-time saves differ only in which property they carry, so I put the payload in one method, `BuildRunTimePayload`. It sizes the array at three or two bytes, puts channel 1 in front for the G2 types, and writes the value into the last two bytes. The question of whether a type carries that byte gets a name of its own, `HasRunTimeChannelByte`, which both directions use. That lets `extLen` disappear from both methods.

One difference between the two read requests looks like an accident, and I leave it alone. For types outside the G2 group the forward request passes an empty array, while the backward request passes null. The sender probably treats both as no payload, but that would have to be checked, and this work is about readability and not about the exchange itself. I keep the null and say so in a comment, so that the next reader does not mistake it for a slip.

The writer takes an `int`. The properties are assigned from an `int` expression today and divided by 256 before conversion, so they are most likely `int` themselves; if one turned out to be wider, the compiler would say so at once. I keep all the new methods private, two of them static since they touch no state, so that nothing is added to what other code can call.

Nothing a caller relies on moves. I know that the common device code tests for `DryContactCurtain` and walks its `myCurtainChannel` by count, and neither the type nor that collection is touched. The command numbers 61519, 13088, 13090, 13092 and 13094 stay in their calls, and the conditions on `PageIndex` and the `isSave` flags keep deciding the run-time saves as they do now.

A test should pin down the bytes that reach the sender, if it can be intercepted. For the delays I would use 300 and 600 and expect 1, 44, 2, 88. For the run times I would save 600 with a G2 type and with another type, and check the length as well as the content. The limits are worth a case each: 65535 must give 255, 255, while 65536 and -1 must still throw an `OverflowException`. On reading, a reply with different bytes at 25, 26 and 27 would prove that the right pair is chosen for each kind of type.

@@ -54,6 +54,46 @@
             NotifyPropertyChanged(this, "");
         }
 
+        /// <summary>
+        /// True for the G2 types, which carry the channel number in a byte before the run time.
+        /// </summary>
+        private bool HasRunTimeChannelByte()
+        {
+            return DryContactDeviceType.WirelessMS04WithOneCurtainG2.Contains(DeviceType);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value, high byte first. For example, bytes 1 and 44 give 1*256+44 = 300.
+        /// </summary>
+        private static int ReadHighLow(byte[] source, int index)
+        {
+            return source[index] * 256 + source[index + 1];
+        }
+
+        /// <summary>
+        /// Writes a value as high byte then low byte, e.g. 300 becomes 1 and 44. A value that does
+        /// not fit in 0..65535 makes Convert.ToByte throw, so a save then ends in an exception
+        /// instead of returning false.
+        /// </summary>
+        private static void WriteHighLow(byte[] target, int index, int value)
+        {
+            target[index] = Convert.ToByte(value / 256);
+            target[index + 1] = Convert.ToByte(value % 256);
+        }
+
+        /// <summary>
+        /// Builds the payload that saves a run time. G2 types get channel 1 in a leading byte,
+        /// which shifts the two run-time bytes by one.
+        /// </summary>
+        private byte[] BuildRunTimePayload(int runTime)
+        {
+            bool hasChannelByte = HasRunTimeChannelByte();
+            byte[] payload = new byte[hasChannelByte ? 3 : 2];
+            if (hasChannelByte) payload[0] = 0x01;
+            WriteHighLow(payload, payload.Length - 2, runTime);
+            return payload;
+        }
+
         private void DryContactCurtain_PropertyChanged(object obj, object propervalue, string propertyname)
         {
             // The channel property name is prefixed, e.g. "Name" becomes "myCurtainChannel_Name".
@@ -115,40 +155,30 @@
                     buf = new byte[] { 1 };
                     if (HDLUDP.AddBufToSndList(ref buf, 61517, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//channel forward on and off delay
                     {
-                        // Bytes 25–28 hold two 16-bit values, high byte first. For example, bytes
-                        // 1 and 44 give 1*256+44 = 300.
-                        myChannel.ForwardOnDelay = buf[25] * 256 + buf[26];
-                        myChannel.ForwardOFFDelay = buf[27] * 256 + buf[28];
+                        // Bytes 25–28 hold the two delays, on delay first.
+                        myChannel.ForwardOnDelay = ReadHighLow(buf, 25);
+                        myChannel.ForwardOFFDelay = ReadHighLow(buf, 27);
                         myChannel.isSaveForwardOnDelay = false;
                         CommonFunction.TimeBetwnNext(10, this);
                     }
                     else return false;
                     // Other types send an empty payload and the run time is read from bytes 25–26.
                     // G2 types send channel 1 and every field moves one byte later, to 26–27.
-                    buf = new byte[] { };
-                    byte extLen = 0;
-                    if (DryContactDeviceType.WirelessMS04WithOneCurtainG2.Contains(DeviceType))
-                    {
-                        buf = new byte[] { 01 };
-                        extLen = 1;
-                    }
+                    bool hasChannelByte = HasRunTimeChannelByte();
+                    int runTimeIndex = hasChannelByte ? 26 : 25;
+                    buf = hasChannelByte ? new byte[] { 1 } : new byte[] { };
                     if (HDLUDP.AddBufToSndList(ref buf, 13090, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//channel forward run time
                     {
-                        myChannel.ForwardRunTime = buf[25 + extLen] * 256 + buf[26 + extLen];
+                        myChannel.ForwardRunTime = ReadHighLow(buf, runTimeIndex);
                         myChannel.isSaveForwardRunTime = false;
                         CommonFunction.TimeBetwnNext(10, this);
                     }
                     else return false;
-                    buf = null;
-                    extLen = 0;
-                    if (DryContactDeviceType.WirelessMS04WithOneCurtainG2.Contains(DeviceType))
-                    {
-                        buf = new byte[] { 01 };
-                        extLen = 1;
-                    }
+                    // Here the other types send a null payload, not an empty one.
+                    buf = hasChannelByte ? new byte[] { 1 } : null;
                     if (HDLUDP.AddBufToSndList(ref buf, 13094, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//channel backward run time
                     {
-                        myChannel.BackwardRunTime = buf[25 + extLen] * 256 + buf[26 + extLen];
+                        myChannel.BackwardRunTime = ReadHighLow(buf, runTimeIndex);
                         myChannel.isSaveBackwardRunTime = false;
                         CommonFunction.TimeBetwnNext(10, this);
                     }
@@ -197,14 +227,10 @@
                 }
                 if (PageIndex == 0 || mylight.isSaveForwardOnDelay)// 正反开启关闭
                 {
-                    // Each delay is split into high and low bytes, e.g. 300 becomes 1 and 44. A
-                    // value above 65535 or below zero makes Convert.ToByte throw instead of the
-                    // method returning false.
+                    // The on delay goes into bytes 0 and 1, the off delay into bytes 2 and 3.
                     buf = new byte[4];
-                    buf[0] = Convert.ToByte(mylight.ForwardOnDelay / 256);
-                    buf[1] = Convert.ToByte(mylight.ForwardOnDelay % 256);
-                    buf[2] = Convert.ToByte(mylight.ForwardOFFDelay / 256);
-                    buf[3] = Convert.ToByte(mylight.ForwardOFFDelay % 256);
+                    WriteHighLow(buf, 0, mylight.ForwardOnDelay);
+                    WriteHighLow(buf, 2, mylight.ForwardOFFDelay);
                     if (HDLUDP.AddBufToSndList(ref buf, 61519, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//save channel forward on and off delay
                     {
                         mylight.isSaveForwardOnDelay = false;
@@ -212,22 +238,9 @@
                     }
                     else return false;
                 }
-                // G2 types reserve a leading byte for the channel number, which shifts the
-                // run-time bytes by one.
-                byte extLen = 0;
-                if (DryContactDeviceType.WirelessMS04WithOneCurtainG2.Contains(DeviceType))
-                {
-                    extLen = 1;
-                }
                 if (PageIndex == 0 || mylight.isSaveForwardRunTime)//channel forward run times 
                 {
-                    buf = new byte[2 + extLen];
-                    // High byte then low byte, e.g. a run time of 600 becomes 2 and 88. A value
-                    // that does not fit in 0..65535 makes byte.Parse throw.
-                    buf[0 + extLen] = byte.Parse((mylight.ForwardRunTime / 256).ToString());
-                    buf[1 + extLen] = byte.Parse((mylight.ForwardRunTime % 256).ToString());
-                    // For G2 types the reserved first byte is set to channel 1.
-                    if (extLen == 1) buf[0] = 0x01;
+                    buf = BuildRunTimePayload(mylight.ForwardRunTime);
                     if (HDLUDP.AddBufToSndList(ref buf, 13088, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//save channel forward run time
                     {
                         mylight.isSaveForwardRunTime = false;
@@ -237,10 +250,7 @@
                 }
                 if (PageIndex == 0 || mylight.isSaveBackwardRunTime)//channel backward run times 
                 {
-                    buf = new byte[2 + extLen];
-                    buf[0 + extLen] = byte.Parse((mylight.BackwardRunTime / 256).ToString());
-                    buf[1 + extLen] = byte.Parse((mylight.BackwardRunTime % 256).ToString());
-                    if (extLen == 1) buf[0] = 0x01;
+                    buf = BuildRunTimePayload(mylight.BackwardRunTime);
                     if (HDLUDP.AddBufToSndList(ref buf, 13092, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))//save channel backward run time
                     {
                         mylight.isSaveBackwardRunTime = false;
